The one-key combine confirm view has a number label next to the artifact, but nothing ever fills it, and OK always goes through to the combine action, even when the player holds too few materials. The screen that owns the view should be able to give it the held and needed amounts. The view should then show them together, mark the held amount in red when it is short, and hold OK back until there is enough. Amounts must not carry over to another artifact, and a need of zero counts as none. Owners that supply no amounts must see no difference.

The view looks up a label for a number in AddReference and keeps it in _artifactNumLabel, but SetData finishes with the rank sprite and the rank-colored name and never writes to that label. Whatever text the prefab was laid out with is what the player sees, for every artifact. The confirm step therefore has a place for a quantity and says nothing in it.

The OK side has the matching gap. _OkBtnOnClick calls _oneKeyCombineDele straight away, with no notion of whether the combine can be afforded. If materials are short, the player only finds out from whatever the delegate does next, which probably means a rejection further along. A confirm view is the natural place to show the shortage, because it exists to let the player check before committing.

The view cannot work out the amounts by itself. SetData receives only a template id, and I have no sure knowledge of how the inventory or the combine cost is looked up, so guessing at a data source here would be wrong. The existing design already puts decisions with the owner, through SetDelegate, and I follow that: a new public method, SetMaterialNum, takes the held and needed amounts, and the view only presents and enforces them. UIFightForCompoent is the owner I know of; it calls SetDelegate and SetData today and will have to call the new method after SetData before players see any of this.

I considered adding the amounts as extra parameters on SetData. A separate method is better because the held amount can change while the same artifact stays on display, for instance after a combine, and the owner should be able to refresh the number without rebuilding icon, rank and name. It also leaves the present SetData(uint) call compiling exactly as it is.

Keeping silent owners unaffected needs some care. I remember the label's own text at the moment the first amounts replace it, instead of reading it early in AddReference, since something else such as localization might still alter it in between. _ClearMaterialNum returns at once if no amounts are showing, so an owner that never supplies any gets no write to the label and no touch on the button. _isMaterialEnough starts as true, so the OK handler behaves as before for that owner.

Amounts describe one artifact, so SetData clears them. Without that, choosing a second artifact would leave the first one's count on screen, and possibly a blocked OK button with it. The consequence is an order rule: amounts go in after SetData, never before, and the summary on the new method says so. A needed amount of zero or less means there is no requirement to show, so it takes the same clearing path and does not print something like 3/0.

For the blocked state I use UIButton.isEnabled when the OK object carries that NGUI component, because it gives the normal disabled look and stops the press. I can't be sure the prefab has one, since clicks are wired through UIEventListener, so the lookup is allowed to come back null. The check in _OkBtnOnClick is what actually guarantees that the delegate does not run; without a UIButton, the red count is still the visible reason for the ignored press. The red uses the same bracket markup that the name label already relies on, and assumes the number label has encoding switched on too, which should be checked in the prefab.

Take 3 held and 5 needed. Today there is no way to tell the view, the label keeps its prefab text, and pressing OK runs the combine delegate. With the new method the label text becomes [ff0000]3[-]/5, which renders as a red 3 followed by /5, and OK does nothing. With 5 held and 5 needed, the comparison is ownedNum >= needNum, so the text is a plain 5/5 and OK calls the delegate. Going from the first case to the second on the same artifact re-enables the button, since every call sets the state afresh.

A test should pin down the exact boundary at equal amounts, the delegate staying uncalled at one below it, and the recovery when the held amount rises. It should also cover SetData after a shortage, expecting the prefab text back and OK working again, and a zero need giving that same result. The last case worth fixing in place is the owner that only ever calls SetData: its label text stays untouched and its OK press reaches the delegate. Cancel needs no attention, because closing must remain possible however few materials there are.

@@ -1,7 +1,8 @@
 /*
  * Confirm view for a one-key combine, showing an artifact's icon, rank, and rank-colored name. The
  * OK and Cancel buttons call delegates supplied through SetDelegate, so the owner decides what
- * combining and closing do.
+ * combining and closing do. Once the owner supplies amounts through SetMaterialNum, the view also
+ * shows held against needed and holds OK back while too few are held.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     private uint _artifactTemplateId;
 
+    private UIButton _okButton;
+    // The label's own text, put back when the supplied amounts no longer apply.
+    private string _defaultNumText;
+    private bool _isMaterialNumShown = false;
+    private bool _isMaterialEnough = true;
+
     public override void AddReference()
     {
         base.AddReference();
@@ -35,6 +42,9 @@
         _artifactRankSprite = transform.Find("Item/Rank").GetComponent<UISprite>();
         _artifactNumLabel = transform.Find("Item/Num").GetComponent<UILabel>();
         _artifactNameLabel = transform.Find("Item/Name").GetComponent<UILabel>();
+
+        // Optional: only used to show OK as disabled, so it may be null.
+        _okButton = _okBtn.GetComponent<UIButton>();
     }
 
     public override void AddEventListener()
@@ -65,6 +75,53 @@
         // Wraps the name in NGUI color markup, [color]name[-], with the color format string looked
         // up by the artifact's rank value.
         _artifactNameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(curArtifactData.MentalRankValue).ColorFormatStr, curArtifactData.Name);
+
+        // Amounts belong to one artifact, so they do not carry over to the next.
+        _ClearMaterialNum();
+    }
+
+    /// <summary>
+    /// 描述   设置材料的拥有数量和需要数量，需在SetData之后调用
+    /// </summary>
+    public void SetMaterialNum(int ownedNum, int needNum)
+    {
+        if (needNum <= 0)
+        {
+            _ClearMaterialNum();
+            return;
+        }
+
+        if (!_isMaterialNumShown)
+        {
+            _defaultNumText = _artifactNumLabel.text;
+            _isMaterialNumShown = true;
+        }
+
+        bool isEnough = ownedNum >= needNum;
+        // The held amount turns red while it is too small.
+        _artifactNumLabel.text = string.Format(isEnough ? "{0}/{1}" : "[ff0000]{0}[-]/{1}", ownedNum, needNum);
+        _SetMaterialEnough(isEnough);
+    }
+
+    private void _ClearMaterialNum()
+    {
+        if (!_isMaterialNumShown)
+        {
+            return;
+        }
+
+        _artifactNumLabel.text = _defaultNumText;
+        _isMaterialNumShown = false;
+        _SetMaterialEnough(true);
+    }
+
+    private void _SetMaterialEnough(bool isEnough)
+    {
+        _isMaterialEnough = isEnough;
+        if (_okButton != null)
+        {
+            _okButton.isEnabled = isEnough;
+        }
     }
 
     /// <summary>
@@ -72,6 +129,11 @@
     /// </summary>
     private void _OkBtnOnClick(GameObject go)
     {
+        if (!_isMaterialEnough)
+        {
+            return;
+        }
+
         _oneKeyCombineDele();
     }
 
